A violation input collection built from explicitly supplied inputs handles bad ones poorly. A missing must-appear, speed-zone or ordinance-type input is refused only after the base violation setup has already run against the controller. One input supplied as both speed zone and ordinance type is accepted silently, so the two selections can never differ.

Both mistakes should be refused before any base setup happens. The missing-input errors should stay as they are, and the shared input should give an argument error. If the controller is null as well, the input error may now come first. Valid construction must behave as before.

The long constructor of ViolationInputCollectionWy takes the controller and three inputs, calls base(controller), and only then looks at what it was given. The three null checks sit in the body, and in C# a constructor body runs after the base constructor has finished. The comment above it admits as much: the check runs only after the base constructor has already run with the controller.

That order matters because the base constructor is handed a live controller. It probably creates the ordinary violation inputs on it, just as the short constructor here does with new InputInfo and the controller. If so, a call that ends in ArgumentNullException still leaves work behind on a controller that the caller goes on holding, for a collection that never came into being. I infer this from the shape of the call, but checking the arguments first is right whatever the base does.

The second weakness is in what the checks cover. ordinanceType and speedZone are both IInputInfo<IParameter>, so the compiler cannot keep them apart, and the comment on the short constructor already warns about that. The body tests each one for null and never compares them. Hand over the same object twice and SpeedZone and OrdinanceType both point at it. The two selections then always carry one value, and since AllInputs appends the three inputs after the base ones, that object turns up there twice.

Take a call with a valid controller, good inputs for ordinance type and speed zone, and null for isMustAppear. At present base(controller) runs to its end and then ArgumentNullException is thrown for "isMustAppear". With the new lines the same exception with the same parameter name comes out while the argument for the base constructor is still being worked out, so the base constructor is never entered. Now take one object, call it zone, passed as both ordinanceType and speedZone with a proper must-appear input. Today construction succeeds and both properties return zone. Afterwards it raises ArgumentException naming "speedZone", again before the base constructor starts.

A constructor's parameters can be checked ahead of the base constructor inside the base call's argument list, so I put the checks in a private static method that takes the controller and the three inputs and returns the controller unchanged. Wrapping each input in its own check would not help, because the inputs are not passed to the base at all. Putting the checks in the short constructor would miss anyone who calls the long one directly. The method has to be static, since the instance cannot be used at that point, and it needs nothing from the instance anyway.

I keep the null checks in their present order, isMustAppear, then speedZone, then ordinanceType, so a call with several nulls still names the same one first. The comparison comes after them. If it came first, two nulls would count as the same input and would give a misleading message instead of the null error. I use ReferenceEquals because the question is whether it is one object, not whether two inputs happen to compare as equal.

A true swap, with the speed zone passed as the ordinance type and the other way round, stays undetected. Both are valid objects of the same type, and I have nothing in these lines that tells which element each one stands for, so I would rather say so in the comment than suggest a protection that is not there. One combination does change: with a null controller and a null input together, the input is now reported first, whereas today the base constructor sees the controller before anything else. A null controller with good inputs is still passed to the base as it is, so whatever happens there today goes on happening.

For the rest of the program the signatures stay put. The incident collection builds this class with only a controller, and that route creates three separate InputInfo objects, so it passes the new comparison. Other customer collections derive from this class; if one of them calls the long constructor, it still has to be checked that it passes distinct inputs, though sharing one would already be a mistake. The comments that describe the late check become false and need rewriting, and the two properties should state that they never share an input.

A test should pin each null argument to its parameter name and show that the controller is untouched afterwards, for example with a controller double that records calls. It should also pin the shared input to ArgumentException, not its null subclass, and confirm that three distinct inputs end up in their own properties.

@@ -1,7 +1,8 @@
 /*
  * Extends the violation inputs with three more: a must-appear check box, a speed-zone selection
  * and an ordinance-type selection. The short constructor creates them from the name constants and
- * passes them to the long one, which checks them for null and stores them. AllInputs appends them
+ * passes them to the long one. That one turns away a missing input, or one input given for both
+ * selections, before the base constructor runs, and then stores them. AllInputs appends them
  * after the base violation inputs.
  */
 using System;
@@ -45,8 +46,14 @@
 
         public IInputInfo<bool> IsMustAppear { get; private set; }
 
+        /// <summary>
+        /// The speed-zone selection. Never the same input as <see cref="OrdinanceType"/>.
+        /// </summary>
         public IInputInfo<IParameter> SpeedZone { get; private set; }
 
+        /// <summary>
+        /// The ordinance-type selection. Never the same input as <see cref="SpeedZone"/>.
+        /// </summary>
         public IInputInfo<IParameter> OrdinanceType { get; private set; }
 
 
@@ -56,7 +63,7 @@
         /// <summary>
         /// Argument order is ordinance type, must-appear, speed zone. The two parameter-valued
         /// inputs share a type, so swapping them would compile but give each property the other
-        /// element.
+        /// element. The long constructor cannot notice a swap, only one input given for both.
         /// </summary>
         public ViolationInputCollectionWy([NotNull] IInputElementsController controller)
             : this(controller, new InputInfo<IParameter>(controller, ORDINANCE_TYPE_INPUT_NAME), new InputInfo<bool>(controller, MUST_APPEAR_CHECKBOX_INPUT_NAME), new InputInfo<IParameter>(controller, SPEED_ZONE_INPUT_NAME))
@@ -64,18 +71,38 @@
         }
 
         /// <summary>
-        /// Unlike the commercial-vehicle collection, a null here raises ArgumentNullException; the
-        /// check runs only after the base constructor has already run with the controller.
+        /// Unlike the commercial-vehicle collection, a null here raises ArgumentNullException. One
+        /// input given as both ordinance type and speed zone raises ArgumentException. Both are
+        /// checked before the base constructor gets the controller.
         /// </summary>
-        public ViolationInputCollectionWy([NotNull] IInputElementsController controller, [NotNull] IInputInfo<IParameter> ordinanceType, [NotNull] IInputInfo<bool> isMustAppear, [NotNull] IInputInfo<IParameter> speedZone) : base(controller)
+        public ViolationInputCollectionWy([NotNull] IInputElementsController controller, [NotNull] IInputInfo<IParameter> ordinanceType, [NotNull] IInputInfo<bool> isMustAppear, [NotNull] IInputInfo<IParameter> speedZone)
+            : base(CheckOwnInputs(controller, ordinanceType, isMustAppear, speedZone))
+        {
+            IsMustAppear = isMustAppear;
+            SpeedZone = speedZone;
+            OrdinanceType = ordinanceType;
+        }
+
+        /// <summary>
+        /// Checks the three inputs and hands back the controller as it is, so that the check can run
+        /// inside the call to the base constructor. The controller itself is left for the base
+        /// constructor to judge.
+        /// </summary>
+        private static IInputElementsController CheckOwnInputs(
+            IInputElementsController controller,
+            IInputInfo<IParameter> ordinanceType,
+            IInputInfo<bool> isMustAppear,
+            IInputInfo<IParameter> speedZone)
         {
             if (isMustAppear == null) throw new ArgumentNullException("isMustAppear");
             if (speedZone == null) throw new ArgumentNullException("speedZone");
             if (ordinanceType == null) throw new ArgumentNullException("ordinanceType");
 
-            IsMustAppear = isMustAppear;
-            SpeedZone = speedZone;
-            OrdinanceType = ordinanceType;
+            // A shared input would be listed twice in AllInputs and tie both selections together.
+            if (ReferenceEquals(speedZone, ordinanceType))
+                throw new ArgumentException("The speed zone and the ordinance type need separate inputs.", "speedZone");
+
+            return controller;
         }
     }
 }
